When the client's record disagrees with an issued invoice, the correction window offers a single button that overwrites every box with the record's data. Nothing says beforehand which fields differ or what the record holds, and once pressed there is no way back except cancelling.

The technician should see, next to each field that differs, what the record says today, and be able to bring over just that one. It should also be possible to return to the invoice's own data without closing. These filling buttons should sit apart from Cancelar and Guardar. Nothing may be saved without accepting.

The window exists so that a technician can decide, field by field, which fiscal data an issued invoice should carry. The help it gives with the client's record is all or nothing, though. If the record differs, a button labelled "Traer lo que dice hoy la ficha del cliente" appears, and its click handler calls Volcar with the whole record. Before pressing it, nothing tells the technician which of the seven fields differ or what the record holds for them.

That matters because the button's own tooltip says the right value may be the record's or the invoice's, depending on the paper the client holds. The answer can easily be mixed: the record may have the right NIF and a trade name that was never on the invoice. Today the technician has to bring everything, read the list of changes, and retype the invoice's value for whatever should not have come over. There is no control that puts the invoice's data back, so the other route is to cancel and open the window again.

I want the record's value to stand beside the field it concerns, with a small button that brings only that value. The line should be visible only while the current reading differs from the record, so that fields already in agreement stay quiet. I also want one button that reloads the snapshot taken on opening. The existing bulk button stays, because when the record is right throughout it is still the quickest route.

Take an invoice with NIF "B12345" and name "Nombre A", and a record with NIF "b-12 346" and name "Nombre B", everything else equal. At present the click loads both values, and the reading becomes "B12346" with "Nombre B". To keep "Nombre A" the technician must type it again. With the new lines the window opens with "La ficha dice hoy: B12346" under the NIF and "La ficha dice hoy: Nombre B" under the name. Pressing Traer on the first one puts "B12346" in the box and hides that line; the name stays "Nombre A", and that is what the accept button hands back.

The comparison has to use the same normalisation as the reading, or it misleads. Leido trims the NIF, upper-cases it and removes spaces and hyphens. If I compared that with the raw record, a record holding "b-12 345" against an invoice holding "B12345" would show a difference that pressing the button could never clear. So the NIF cleaning moves into one small function, LimpiarNif, which Leido and the new line both call with the same result as before. The name is trimmed on both sides, and the country goes through DestinatarioFactura.NormalizarPais on both sides.

The line shows the normalised value and writes that same value into the box, so what the technician reads is what gets compared and returned. The bulk button still writes the record as it comes, and the reading cleans it just as it does today. This relies on NormalizarPais giving the same answer when applied to its own result, which is probably so for a two-letter code but is worth confirming. A blank NIF or name in the record is shown as "(en blanco)", because an empty space after the colon would look like a fault. Checkboxes read as "marcada" or "sin marcar".

I considered a dialog that lists the differences and asks for confirmation before the bulk fill. It would show the values, but the choice would still be everything or nothing, and it would be one more window over another. I also considered a third column in the grid. The grid has a fixed column of 150 and one taking the rest, and a long fiscal name next to its box would squeeze both. The checkboxes are not in the grid at all, so they would need a separate arrangement anyway. A line underneath works equally for the three boxes and the four checkboxes.

For the boxes, the line gets its own grid row rather than sharing a cell with the control. The label is built by Fila, and if the cell grew and shrank the label would probably move with it. An Auto row whose only content is hidden takes no height, so the form stays compact while there is nothing to say. Inside the line a DockPanel puts the button on the right and lets the text wrap in the remaining width.

Whether to show the record at all keeps the rule the bulk button already uses: the record must be present and NoCambiaNada must be false for it. I work that out once at the top of the constructor and use the result for the lines and for the bulk button, so the two cannot disagree. When the record is null or says the same as the invoice, no line is created and the only new thing on screen is the way back.

Repintar is the natural place to refresh the lines, since it already takes a fresh reading and decides whether saving is possible. It now takes that reading once, passes it to Cambios as before, and asks each line whether it still differs. The list of changes and the save button still depend only on the comparison with _antes. The comment on that field says that every comparison in Repintar is made against the snapshot and never against the record, which stops being true, so I reword it to speak of the list of changes and the save button only.

The way back calls Volcar with _antes and is enabled under the same condition as saving: at least one change. That covers bringing one value, bringing them all and typing by hand, because all three end in the same list. If the stored invoice had a NIF that cleaning alters, Cambios might probably report a change on opening; then the button would be enabled and pressing it would do nothing visible. That is harmless, and I prefer it to a second notion of what counts as changed.

Four buttons in one row would probably not fit the width of the window, and mixing the ones that fill with the ones that finish invites mistakes. I therefore put the bulk button and the way back in their own row directly below the checkboxes, and leave Cancelar and Guardar la corrección together at the end. The label and tooltip of the bulk button do not change. After bringing a single value I give the focus to its control, since the button that was just pressed disappears along with its line.

Callers notice nothing in code. The window that opens this one passes the invoice number, the current data, the record's data and the warning, and then reads Resultado; the constructor signature and that property stay as they are. The individual buttons only touch controls, so a value brought over and then abandoned with Cancelar still leaves Resultado null.

A test should pin down a mixed case: bring only the NIF, accept, and check that Resultado has the record's NIF with the invoice's name. Another should use a record NIF that differs only in hyphens or case, next to a real difference in the name, and check that only the name's line is visible. A third should bring everything, go back, and check that the save button is disabled and the lines reappear. Finally, with a null record no line should exist. With all seven lines visible the content gets noticeably taller, so the layout at the default size still has to be checked on screen.

@@ -2,7 +2,9 @@
  * Builds, entirely in code, a dialog for correcting the fiscal data of an invoice that has already
  * been issued, prefilled from the current data. Each edit rereads the controls through Leido,
  * compares them with the original snapshot via CorreccionDatosFiscalesFactura.Cambios, and redraws
- * the list of changes. The save button is enabled only while that list is non-empty. The caller
+ * the list of changes. The save button is enabled only while that list is non-empty. When the client
+ * record disagrees with the invoice, each field that differs from the record shows the record's value
+ * and a button that brings over just that one; another button goes back to the invoice. The caller
  * reads Resultado after the window closes: null means nothing is to be saved.
  */
 using System;
@@ -31,10 +33,19 @@
     private readonly TextBlock _cambios;
     private readonly Button _aceptar;
     /// <summary>
-    /// Snapshot of the invoice as it was on opening; every comparison in Repintar is made against
-    /// it, never against the client record.
+    /// Snapshot of the invoice as it was on opening; the list of changes and the save button are
+    /// always decided against it, never against the client record.
     /// </summary>
     private readonly DatosFiscalesDeLaFactura _antes;
+    /// <summary>
+    /// Reloads the controls from the snapshot; enabled only while there is some change to undo.
+    /// </summary>
+    private readonly Button _volver;
+    /// <summary>
+    /// One entry per field when there is a client record to compare with, otherwise empty. Repintar
+    /// shows each line only while its test says that the reading differs from the record.
+    /// </summary>
+    private readonly List<(Control Linea, Func<DatosFiscalesDeLaFactura, bool> Difiere)> _lineasFicha = new();
 
     /// <summary>
     /// Only the save button assigns a value; cancelling or closing the window any other way leaves
@@ -49,6 +60,11 @@
         // Fails before any control is built, because Repintar compares against this snapshot from
         // its first call onward.
         _antes = actuales ?? throw new ArgumentNullException(nameof(actuales));
+
+        // La ficha solo se enseña si dice algo distinto de la factura: si dicen lo mismo, sobra.
+        var ficha = segunLaFicha != null && !CorreccionDatosFiscalesFactura.NoCambiaNada(actuales, segunLaFicha)
+            ? segunLaFicha
+            : null;
 
         Title = $"Corregir los datos fiscales de la factura {numSerieFactura}";
         Width = 680;
@@ -85,19 +101,21 @@
         _sujetoPasivo = Casilla("Inversión del sujeto pasivo", actuales.SujetoPasivo);
         _territorio = Casilla("Canarias, Ceuta y Melilla (fuera del IVA)", actuales.TerritorioSinIva);
 
-        // Two columns: labels at a fixed 150 and the controls taking the rest; Fila adds one row
-        // per call.
+        // Two columns: labels at a fixed 150 and the controls taking the rest. FilaConFicha adds one
+        // row per call, or two when there is a client record to compare with. Each reader normalises
+        // exactly as Leido does, so a stray hyphen in the record is not taken for a difference.
         var rejilla = new Grid { ColumnDefinitions = new ColumnDefinitions("150,*"), Margin = new Thickness(0, 14, 0, 0) };
         int fila = 0;
-        Fila(rejilla, ref fila, "NIF", _nif);
-        Fila(rejilla, ref fila, "Nombre fiscal", _nombre);
-        Fila(rejilla, ref fila, "País", _pais);
+        FilaConFicha(rejilla, ref fila, "NIF", _nif, ficha, d => LimpiarNif(d.Nif));
+        FilaConFicha(rejilla, ref fila, "Nombre fiscal", _nombre, ficha, d => (d.NombreFiscal ?? "").Trim());
+        FilaConFicha(rejilla, ref fila, "País", _pais, ficha,
+            d => DestinatarioFactura.NormalizarPais(d.CodigoPais ?? ""));
 
         var casillas = new StackPanel { Spacing = 4, Margin = new Thickness(0, 10, 0, 0) };
-        casillas.Children.Add(_comunitario);
-        casillas.Children.Add(_extracomunitario);
-        casillas.Children.Add(_sujetoPasivo);
-        casillas.Children.Add(_territorio);
+        CasillaConFicha(casillas, _comunitario, ficha, d => d.Comunitario);
+        CasillaConFicha(casillas, _extracomunitario, ficha, d => d.Extracomunitario);
+        CasillaConFicha(casillas, _sujetoPasivo, ficha, d => d.SujetoPasivo);
+        CasillaConFicha(casillas, _territorio, ficha, d => d.TerritorioSinIva);
 
         var noSeTocan = new TextBlock
         {
@@ -126,9 +144,17 @@
             Margin = new Thickness(0, 16, 0, 0),
         };
 
+        // Los que RELLENAN van aparte de los que TERMINAN (cancelar y guardar).
+        var rellenar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(0, 12, 0, 0),
+        };
+
         // §9bS #2: «traerse de la ficha lo que dice hoy», ANTES de ponerse a corregir a mano.
         // NO se guarda nada: solo rellena las cajas, y el técnico sigue teniendo que aceptar.
-        if (segunLaFicha != null && !CorreccionDatosFiscalesFactura.NoCambiaNada(actuales, segunLaFicha))
+        if (ficha != null)
         {
             var deLaFicha = new Button { Content = "Traer lo que dice hoy la ficha del cliente" };
             ToolTip.SetTip(deLaFicha, "Rellena las cajas con lo que la ficha del cliente tiene AHORA. " +
@@ -136,9 +162,19 @@
                 "factura, y eso depende de lo que ponga en el papel que tiene el cliente.");
             // Only fills the controls; the changed fields fire their events, and the technician
             // still has to save.
-            deLaFicha.Click += (_, _) => Volcar(segunLaFicha);
-            botones.Children.Add(deLaFicha);
+            deLaFicha.Click += (_, _) => Volcar(ficha);
+            rellenar.Children.Add(deLaFicha);
         }
+
+        // El camino de vuelta: deshace lo traído de la ficha y lo escrito a mano, sin cerrar.
+        _volver = new Button
+        {
+            Content = "Volver a lo que dice la factura",
+            IsEnabled = false,
+        };
+        ToolTip.SetTip(_volver, "Deja las cajas como estaban al abrir la ventana. No guarda nada.");
+        _volver.Click += (_, _) => Volcar(_antes);
+        rellenar.Children.Add(_volver);
 
         var cancelar = new Button { Content = "Cancelar" };
         // Sets null explicitly in case the value was assigned earlier.
@@ -161,6 +197,7 @@
         contenido.Children.Add(aviso);
         contenido.Children.Add(rejilla);
         contenido.Children.Add(casillas);
+        contenido.Children.Add(rellenar);
         contenido.Children.Add(noSeTocan);
         contenido.Children.Add(_cambios);
         contenido.Children.Add(botones);
@@ -186,7 +223,7 @@
     /// </summary>
     private DatosFiscalesDeLaFactura Leido() => new()
     {
-        Nif = (_nif.Text ?? "").Trim().ToUpperInvariant().Replace(" ", "").Replace("-", ""),
+        Nif = LimpiarNif(_nif.Text),
         NombreFiscal = (_nombre.Text ?? "").Trim(),
         CodigoPais = DestinatarioFactura.NormalizarPais(_pais.Text ?? ""),
 
@@ -215,12 +252,17 @@
     /// <summary>
     /// Shared source of truth for the save button and the text: with zero changes the button is
     /// disabled and the neutral message is shown. Otherwise each change from Cambios goes on its
-    /// own line with a bullet.
+    /// own line with a bullet. The button that goes back to the invoice follows the same list. The
+    /// lines about the client record are refreshed here too, but they never decide what is saved.
     /// </summary>
     private void Repintar()
     {
-        IReadOnlyList<string> cambios = CorreccionDatosFiscalesFactura.Cambios(_antes, Leido());
+        var leido = Leido();
+        IReadOnlyList<string> cambios = CorreccionDatosFiscalesFactura.Cambios(_antes, leido);
         _aceptar.IsEnabled = cambios.Count > 0;
+        _volver.IsEnabled = cambios.Count > 0;
+        foreach (var (linea, difiere) in _lineasFicha)
+            linea.IsVisible = difiere(leido);
         _cambios.Text = cambios.Count == 0
             ? "De momento no has cambiado nada."
             : "Va a quedar apuntado en la Vitácora:" + Environment.NewLine
@@ -238,6 +280,79 @@
 
     private static CheckBox Casilla(string texto, bool marcada) =>
         new() { Content = texto, IsChecked = marcada };
+
+    /// <summary>
+    /// The one way a NIF is cleaned, for what is typed and for what the client record holds.
+    /// </summary>
+    private static string LimpiarNif(string? nif) =>
+        (nif ?? "").Trim().ToUpperInvariant().Replace(" ", "").Replace("-", "");
+
+    /// <summary>
+    /// A labelled box and, when there is a client record, a second row under it with the record's
+    /// value. That row is separate so that the label stays level with its box when the line hides.
+    /// </summary>
+    private void FilaConFicha(Grid rejilla, ref int fila, string etiqueta, TextBox caja,
+        DatosFiscalesDeLaFactura? ficha, Func<DatosFiscalesDeLaFactura, string> leer)
+    {
+        Fila(rejilla, ref fila, etiqueta, caja);
+        if (ficha == null)
+            return;
+
+        string valor = leer(ficha);
+        var linea = LineaDeLaFicha(etiqueta, valor.Length == 0 ? "(en blanco)" : valor,
+            d => leer(d) != valor,
+            () => { caja.Text = valor; caja.Focus(); });
+
+        rejilla.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        Grid.SetRow(linea, fila); Grid.SetColumn(linea, 1);
+        rejilla.Children.Add(linea);
+        fila++;
+    }
+
+    /// <summary>
+    /// The same for a checkbox, with the record's line directly below it in the panel.
+    /// </summary>
+    private void CasillaConFicha(Panel panel, CheckBox casilla,
+        DatosFiscalesDeLaFactura? ficha, Func<DatosFiscalesDeLaFactura, bool> leer)
+    {
+        panel.Children.Add(casilla);
+        if (ficha == null)
+            return;
+
+        bool valor = leer(ficha);
+        panel.Children.Add(LineaDeLaFicha($"{casilla.Content}", valor ? "marcada" : "sin marcar",
+            d => leer(d) != valor,
+            () => { casilla.IsChecked = valor; casilla.Focus(); }));
+    }
+
+    /// <summary>
+    /// Builds the line with the record's value and its button, and registers it for Repintar. It
+    /// starts hidden; the first paint decides whether it is needed.
+    /// </summary>
+    private Control LineaDeLaFicha(string dato, string valor,
+        Func<DatosFiscalesDeLaFactura, bool> difiere, Action traer)
+    {
+        var texto = new TextBlock
+        {
+            Text = $"La ficha dice hoy: {valor}",
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = new SolidColorBrush(Color.Parse("#1D4ED8")),
+        };
+
+        var boton = new Button { Content = "Traer", Margin = new Thickness(8, 0, 0, 0) };
+        ToolTip.SetTip(boton, $"Trae de la ficha solo este dato: {dato}. No guarda nada.");
+        boton.Click += (_, _) => traer();
+
+        // The button is docked first so that a long fiscal name wraps in the width that is left.
+        var linea = new DockPanel { Margin = new Thickness(0, 0, 0, 6), IsVisible = false };
+        DockPanel.SetDock(boton, Dock.Right);
+        linea.Children.Add(boton);
+        linea.Children.Add(texto);
+
+        _lineasFicha.Add((linea, difiere));
+        return linea;
+    }
 
     /// <summary>
     /// Adds an Auto-height row and places the label in column 0 and the control in column 1. The
